Whenever the world menu rescans storage it drops the player's selection. Someone who has just downloaded or created a world, or who returns to the menu after a rescan, finds nothing highlighted, no preview, and Play/Edit and Delete greyed out until they pick the slot again. When the menu next runs after a rescan, a world that has newly appeared in a slot should be selected. Otherwise the earlier selection should stay as long as that slot still holds a usable world. The first scan at startup, and a rescan after the selected world is deleted, should still leave nothing selected.

Reset ends by calling SelectWorld(null), with a comment saying that this clears the selection and preview after the rescan. That is right when the selected world has gone, but it happens every time, whatever the scan found. The comment on mWorldButtonSelected says Update uses that field to decide whether Play/Edit and Delete respond, so each rescan also switches both buttons off until the player clicks a slot again.

Rescans are not rare. The online browser takes the first free slot and calls Reset on its parent menu, and the details screen calls Reset as well. These are the moments when the player has a particular world in mind: the one just fetched, or the one just worked on. The menu has enough information to work out which one that is, and currently it throws that information away.

The rule I want has two steps. If a slot was free before the scan and holds a world afterwards, that world is the most likely next target, so it wins. If no such slot exists, the previously selected slot stays selected as long as it still holds a usable world. If neither applies, nothing is selected, which is what happens today.

To spot a new world I need the names from before the scan. Reset can take a reference to mWorldFileNames at the start, since the scan fills a freshly allocated array and leaves the old one alone. On the very first Reset there is no earlier array, so the reference is null. That case has to return no slot; otherwise every saved world would look new at startup and the menu would open with one already selected.

The obvious approach is to call SelectWorld with the chosen button at the end of Reset. I don't want that, because SelectWorld also loads the preview image, and Reset is called from other screens while they are busy with their own work. Loading an image probably touches graphics state those screens use too, and I would have to check each caller to be sure it is safe. Reset can store the slot number instead and leave the selecting to the next Update of this menu.

Deferring has a second benefit: straight after Reset returns, the selection is null just as it is now, so callers see the same state they see today. The difference only shows once the menu itself runs. I put the check at the top of Update, ahead of the code that dims the action buttons and re-enables them by state, so the highlight and the enabled buttons arrive in the same frame.

Deferring also creates a trap. Two rescans can happen before the menu updates, for example when two worlds are downloaded in a row. By the second one mWorldButtonSelected is already null, so reading only that would lose the choice made by the first. Reset therefore prefers the slot that is still waiting and falls back to the current selection only when nothing is waiting.

The waiting slot must not override a later decision by the player. SelectWorld is the one place where the selection is assigned, so it clears the waiting slot as it sets mWorldButtonSelected. A click that lands before the next Update then stands. Clearing it there rather than after the call in Update also means that if loading a preview throws, the menu does not try the same slot again every frame. The consequence is an ordering rule in Reset: SelectWorld(null) has to come first and the new slot has to be stored after it, which deserves a comment.

A slot counts as usable when its button has a label. A file name alone is not enough, because a file can be found by the scan and still fail to open, in which case the slot has a name but no label. Going by the label means the menu never selects a slot by itself that shows nothing. A slot that had a name before the scan is not treated as new either, even if its file only now becomes readable.

Take slots 0 and 1 filled, slot 1 selected, and a download landing in slot 2. Under the present code Reset leaves mWorldButtonSelected null, and Update keeps Play/Edit at alpha 0.5. With the change, the old array has null at index 2 and button 2 has a label, so mSlotToSelect becomes 2. The next Update passes mWorldButtonList[2] to SelectWorld, and Play/Edit and Delete respond in that same frame.

Now take the same start with nothing new on storage. Today the result is again no selection. With the change, no slot goes from free to filled, slot 1 still has its label, and 1 is stored and selected again. If the world in slot 1 has been deleted instead, its label is empty after the scan, the choice comes out as -1, and the menu shows nothing selected, as it does now. If several worlds appear at once, the lowest slot is taken, which is arbitrary but predictable.

Reset needs the index of the selected slot, and both mPlayEdit_Clicked and mDelete_Clicked already work that out with their own foreach loop and counter. A third copy would be awkward, so one small lookup should serve all three. IndexOf on the button list returns -1 for a null selection, which matches the constant I use for no slot. Both handlers then return early where their loops used to fall through without a match. The values they hand to the confirmation and details screens stay the same, including the file name as label when the cached world is null.

I leave gamepad focus where it is. Selection and focus are separate things in this menu, and moving focus as a side effect of a rescan could surprise someone who is part way through navigating. The comments that describe the selection as purely the player's pick, and Reset as simply clearing it, stop being true and need rewording, along with the overview at the top and the summary on Update.

Tests should call Reset and then Update, since the selection is only restored in the second step. The cases worth pinning down are a first scan with saved worlds selecting nothing, a new world winning over an older selection, an unchanged rescan keeping the slot, and deletion clearing it. Two rescans in a row before one Update should keep the choice from the first, and a click between Reset and Update should win over the waiting slot. The state immediately after Reset should still be no selection.

@@ -5,6 +5,8 @@
  * parallel to mWorldButtonList, and labels the buttons. A click on a filled slot goes through
  * SelectWorld, which highlights that slot and loads its preview image. Update then enables
  * Play/Edit and Delete only while a slot is selected, and New World only while a slot is free.
+ * After a rescan, the next Update selects a world that has newly appeared, or else the slot that
+ * was selected before, provided it still holds a world.
  * Reset has to run before the first Update, because mWorldFileNames is assigned only there.
  */
 using System;
@@ -37,10 +39,21 @@
         private TextButton2D mWorldButton2;
         private TextButton2D mWorldButton3;
         /// <summary>
-        /// The slot button the player last picked, or null when none is picked; Update uses this to
-        /// decide whether Play/Edit and Delete respond.
+        /// The slot button last picked by the player or selected after a rescan, or null when none
+        /// is selected; Update uses this to decide whether Play/Edit and Delete respond.
         /// </summary>
         private TextButton2D mWorldButtonSelected;
+
+        /// <summary>
+        /// Stands for "no slot"; the same value List.IndexOf returns when nothing matches.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Slot that the next Update selects, or NoSlot. Reset only stores it here, so that the
+        /// preview image is loaded when this menu runs and not while another screen calls Reset.
+        /// </summary>
+        private int mSlotToSelect = NoSlot;
 
         private TextButton2D mPlayEdit;
         private TextButton2D mNewWorld;
@@ -291,31 +304,30 @@
         }
 
         /// <summary>
-        /// Finds the selected slot's index by walking the button list in order; that order matches
-        /// the slot index used by mWorldFileNames and mCachedWorlds. It then opens WorldDetails in
-        /// edit/play mode for that world.
+        /// Index of the selected slot, or NoSlot when none is selected. The button list order
+        /// matches the slot index used by mWorldFileNames and mCachedWorlds.
+        /// </summary>
+        private int GetSelectedSlot()
+        {
+            return mWorldButtonList.IndexOf(mWorldButtonSelected);
+        }
+
+        /// <summary>
+        /// Opens WorldDetails in edit/play mode for the world in the selected slot.
         /// </summary>
         private void mPlayEdit_Clicked(object sender, EventArgs e)
         {
-            int index = 0;
-
-            foreach (TextButton2D button in mWorldButtonList)
-            {
-                if (button == mWorldButtonSelected)
-                {
-                    mConfirmScreen.WorldToDelete = mWorldFileNames[index];
-
-                    mWorldDetails.World = mCachedWorlds[index];
-
-                    mWorldDetails.SelectIndex = index; 
-
-                    mWorldDetails.CurrMode = WorldDetails.WorldDetailsMode.EditPlay;
-                    Game1.Instance.InputPlayer0.PushScreen(mWorldDetails);
-                    mWorldDetails.EnterScreen(); 
-                    return;
-                }
-                index++;
-            }
+            int slot = GetSelectedSlot();
+            if (slot == NoSlot)
+                return;
+
+            mConfirmScreen.WorldToDelete = mWorldFileNames[slot];
+
+            mWorldDetails.World = mCachedWorlds[slot];
+            mWorldDetails.SelectIndex = slot;
+            mWorldDetails.CurrMode = WorldDetails.WorldDetailsMode.EditPlay;
+            Game1.Instance.InputPlayer0.PushScreen(mWorldDetails);
+            mWorldDetails.EnterScreen();
         }
 
         /// <summary>
@@ -340,23 +352,17 @@
         /// </summary>
         private void mDelete_Clicked(object sender, EventArgs e)
         {
-            int index = 0;
-
-            foreach (TextButton2D button in mWorldButtonList)
-            {
-                if (button == mWorldButtonSelected)
-                {
-                    mConfirmScreen.WorldToDelete = mWorldFileNames[index];
-                    var curworld = mCachedWorlds[index];
-                    if (curworld != null)
-                        mConfirmScreen.WorldName = curworld.mWorldName;
-                    else
-                        mConfirmScreen.WorldName = mWorldFileNames[index];
-                    Game1.Instance.InputPlayer0.PushScreen(mConfirmScreen);
-                    return;
-                }
-                index++;
-            }
+            int slot = GetSelectedSlot();
+            if (slot == NoSlot)
+                return;
+
+            mConfirmScreen.WorldToDelete = mWorldFileNames[slot];
+            var curworld = mCachedWorlds[slot];
+            if (curworld != null)
+                mConfirmScreen.WorldName = curworld.mWorldName;
+            else
+                mConfirmScreen.WorldName = mWorldFileNames[slot];
+            Game1.Instance.InputPlayer0.PushScreen(mConfirmScreen);
         }
 
         private void mOpenWorldBrowser_Clicked(object sender, EventArgs e)
@@ -392,6 +398,8 @@
         private void SelectWorld(TextButton2D worldButtonToSelect)
         {
             mWorldButtonSelected = worldButtonToSelect;
+            // Any selection made here replaces the one still waiting from a rescan.
+            mSlotToSelect = NoSlot;
 
             int index = 0;
 
@@ -452,7 +460,8 @@
 
         /// <summary>
         /// Rescans saved worlds into the slots, rebuilds button labels, cached headers and click
-        /// handlers, and then clears the selection.
+        /// handlers, and then clears the selection. The slot to select instead, if there is one, is
+        /// left for the next Update.
         /// </summary>
         public void Reset()
         {
@@ -462,6 +471,12 @@
             {
                 Game1.Instance.mConnectionManager.CheckUserID(AppLicense.GetDeviceAnonymousID()); 
             }
+
+            // The scan below fills a new array, so this reference keeps the names from before it.
+            string[] previousNames = mWorldFileNames;
+            // A slot still waiting from an earlier rescan counts as the selection, because that
+            // rescan has already cleared the selected button.
+            int previousSlot = mSlotToSelect != NoSlot ? mSlotToSelect : GetSelectedSlot();
 
             string[] worldsDir = Game1.Instance.mAppStorage.GetWorldFiles();
             int maxNumWorlds = mWorldButtonList.Count;
@@ -539,8 +554,41 @@
                 i++;
             }
 
-            // Clears the selection and preview after the rescan.
+            // Clears the selection and preview after the rescan. This resets mSlotToSelect too, so
+            // the new choice has to be stored afterwards.
             SelectWorld(null);
+            mSlotToSelect = ChooseSlotToSelect(previousNames, previousSlot);
+        }
+
+        /// <summary>
+        /// Picks the slot to select after a rescan: the lowest one that was free before and now
+        /// holds a world, else the previous one if it still holds a world, else NoSlot.
+        /// </summary>
+        private int ChooseSlotToSelect(string[] previousNames, int previousSlot)
+        {
+            // On the first scan every world would look new, so nothing is selected.
+            if (previousNames == null)
+                return NoSlot;
+
+            for (int slot = 0; slot < mWorldButtonList.Count; slot++)
+            {
+                if (previousNames[slot] == null && HasLabel(slot))
+                    return slot;
+            }
+
+            if (previousSlot != NoSlot && HasLabel(previousSlot))
+                return previousSlot;
+
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// True when the slot's button shows a world. A file that was found but could not be opened
+        /// leaves a name in mWorldFileNames but no label, so the name alone is not enough.
+        /// </summary>
+        private bool HasLabel(int slot)
+        {
+            return !string.IsNullOrEmpty(mWorldButtonList[slot].Text);
         }
 
         /// <summary>
@@ -565,10 +613,14 @@
         /// <summary>
         /// Runs each frame: the action buttons start dimmed with their handlers removed and are
         /// then re-enabled by state. Removing a handler that isn't attached does nothing, so this
-        /// -= then += pattern keeps at most one subscription per button.
+        /// -= then += pattern keeps at most one subscription per button. A slot left by Reset is
+        /// selected first, so the buttons already follow it in the same frame.
         /// </summary>
         public override void Update(float msec)
         {
+            if (mSlotToSelect != NoSlot)
+                SelectWorld(mWorldButtonList[mSlotToSelect]);
+
             float alpha = 0.5f; 
             mPlayEdit.Alpha = alpha;
             mNewWorld.Alpha = alpha;
